A swing cut down with GetLastSamples claims to have lasted as long as the full swing and to have ended at the moment of the cut, so its times say nothing about the samples it holds. A cut swing should instead start and end when its own samples were due, going by the sample interval.

A swing also cannot tell where it was strongest. We want the position, magnitude and time of that moment, raw and gravity-filtered, and a way to cut out a chosen number of samples on either side of it. Kept samples and serialized data must not change.

GetLastSamples builds its result from two unrelated things. The samples come from the tail of the list, but the times come from the clock: the end is DateTime.Now and the start is DateTime.Now minus this.Duration. The comment above it says openly that a 2 second swing cut to 10 samples still reports 2 seconds. The samples are right, and both time stamps are wrong for them.

Take a swing that starts at 12:00:00.000 with a 20 ms interval, holds 100 samples and is finalized at 12:00:02.000. Calling GetLastSamples(10) at 12:00:05 today gives ten samples with a start of 12:00:03, an end of 12:00:05 and a Duration of about 2 seconds. None of those samples was taken in that period, and ten samples at 20 ms cannot fill it.

This matters because Duration is used as a judgement about a swing. BasicSwingQualityEvaluator gives weight to a Duration above one second, so the ten-sample cut would earn that weight on the strength of samples it no longer has. SendSwing only takes Samples from the result of GetLastSamples(150), so it does not depend on the times in either direction.

An unfinalized swing is worse. Its end is still the default DateTime, so Duration is hugely negative, as the comment on that property notes. Subtracting a negative span from now puts the start of the cut some two thousand years in the future. Whatever replaces this should not go through Duration at all.

The data needed for a correct answer is already there. The swing knows its start and the interval in milliseconds between samples, so the sample at a given index is due at the start plus index times interval. I put that into GetSampleTime and let every cut derive both stamps from it. In the example, the ten kept samples have indices 90 to 99, so the cut runs from 12:00:01.800 to 12:00:01.980 and its Duration is 180 ms.

I considered spreading the recorded duration evenly over the samples instead, which would absorb timer jitter. It needs a valid end time, so it fails for a swing still being recorded, and it divides by zero for a single sample. Scaling Duration by the share of kept samples has the same dependence on the end stamp and would still leave the cut anchored to now. The nominal interval is simpler and works in both states.

The nominal time has a limit I accept. If the sampler runs late, the real moment drifts from the computed one. RawSwingTrimmer also passes on the original start and end stamps when it builds its swing; if it drops leading samples, which it probably does, computed times in a trimmed swing are early by that many intervals. That belongs to how the trimmer sets its stamps and is best handled there.

The second gap is the strongest moment. The class description lists sequences, minima, maxima and average magnitudes, but nothing that says at which sample the magnitude was greatest. A consumer that wants the impact has to walk Samples itself and then work out the time. Now that samples have times, the swing can answer this directly, and the natural companion is a cut around that moment.

I add PeakIndex, PeakMagnitude and PeakTime, with gravity-filtered counterparts, because the largest raw magnitude and the largest filtered one can fall on different samples. They are recomputed on each read like the other summaries; storing them would go stale as AddSample runs or as someone changes the list through Samples. Each carries JsonIgnore, so the serialized fields stay as they are.

On ties the first sample wins, because the scan only moves on a strictly greater value. With magnitudes 1.0, 1.4, 3.2, 2.1, 3.2 at 20 ms, PeakIndex is 2 and PeakTime is the start plus 40 ms. An empty swing has no peak, so the index scan throws InvalidOperationException, the same type the average throws for no samples. Returning -1 would only let a bad index travel into the time calculation.

The cut around the peak takes a number of samples before and after, and always includes the peak itself. With one on each side, the five magnitudes above yield indices 1 to 3, running from 20 ms to 60 ms after the start. Asking for five before and one after yields indices 0 to 3, since the request is limited to what exists. I limit the counts rather than the summed index, so a very large count cannot overflow. Negative counts are rejected, because there is no sensible reading of them.

For GetLastSamples I keep the existing TakeLast call, so which samples are returned does not move. The first index is the list count minus the number actually returned, not minus the number requested. Asking for 150 of 100 samples, where TakeLast presumably returns everything, then gives index 0 instead of a negative one, and the cut runs from 12:00:00.000 to 12:00:01.980. An empty result gets equal start and end stamps, hence a Duration of zero.

The descriptions have to follow the behaviour. The paragraph on GetLastSamples that explains the retained duration becomes false, the class description should mention cuts and peaks, and Duration deserves a sentence on what it means for a cut. I also note on sampleRateMs that it is an interval, since the name reads like a frequency and the time calculation now rests on it.

Tests should use the constructor that takes explicit stamps, so nothing hangs on the clock. They should pin the 180 ms example, a request larger than the swing, a cut of a swing that was never finalized, the tie, and both edges of a peak cut. The most telling check is that PeakTime is equal on the original and on the cut around its peak: in the small example the peak moves from index 2 to index 1 while its time stays 40 ms after the original start. A serialization check should confirm that no peak property shows up in the output.

@@ -2,9 +2,11 @@
  * Records one swing as an ordered list of accelerometer samples, with a start time, an end time, a
  * sample interval in milliseconds and a sampler version string. A swing is filled through
  * AddSample until Finalize stamps the end time and locks it; the JSON constructor and
- * GetLastSamples produce swings that are locked from the start. The remaining properties are
+ * the methods that cut a part out of a swing produce swings that are locked from the start. A cut
+ * swing starts and ends at the times its own samples were due. The remaining properties are
  * read-only summaries recomputed from the samples on every access: per-axis sequences, minima,
- * maxima and average magnitudes, both raw and gravity-filtered. isFinalized is not serialized, and
+ * maxima, average magnitudes and the peak (the sample with the greatest magnitude), both raw and
+ * gravity-filtered. isFinalized is not serialized, and
  * the JSON constructor restores it as true.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		[JsonProperty]
 		private System.DateTime timeStampEnd;
 
+		/// <summary>
+		/// Interval between two samples in milliseconds, not a frequency; sample times are derived
+		/// from it.
+		/// </summary>
 		[JsonProperty]
 		private readonly int sampleRateMs;
 		
@@ -200,6 +206,31 @@
 				return samples.Average(x => x.Magnitude);
 			}
 		}
+
+		/// <summary>
+		/// Index of the sample with the greatest magnitude, the first one on a tie. The peak
+		/// properties throw InvalidOperationException when there are no samples.
+		/// </summary>
+		[JsonIgnore]
+		public int PeakIndex {
+			get {
+				return IndexOfMax(Samples.Select(x => x.Magnitude));
+			}
+		}
+
+		[JsonIgnore]
+		public float PeakMagnitude {
+			get {
+				return samples[PeakIndex].Magnitude;
+			}
+		}
+
+		[JsonIgnore]
+		public System.DateTime PeakTime {
+			get {
+				return GetSampleTime(PeakIndex);
+			}
+		}
 		
 		#endregion
 
@@ -281,6 +312,30 @@
 				return samples.Average(x => x.GravityFilteredMagnitude);
 			}
 		}
+
+		/// <summary>
+		/// May differ from PeakIndex, as gravity can favour another sample in the raw values.
+		/// </summary>
+		[JsonIgnore]
+		public int GravityFilteredPeakIndex {
+			get {
+				return IndexOfMax(Samples.Select(x => x.GravityFilteredMagnitude));
+			}
+		}
+
+		[JsonIgnore]
+		public float GravityFilteredPeakMagnitude {
+			get {
+				return samples[GravityFilteredPeakIndex].GravityFilteredMagnitude;
+			}
+		}
+
+		[JsonIgnore]
+		public System.DateTime GravityFilteredPeakTime {
+			get {
+				return GetSampleTime(GravityFilteredPeakIndex);
+			}
+		}
 		
 		[JsonIgnore]
 		public System.DateTime TimeStampStart {
@@ -298,7 +353,8 @@
 		
 		/// <summary>
 		/// For a swing that has not been finalized, the end is still the default DateTime value, so
-		/// the result is negative.
+		/// the result is negative. A swing cut out of another one spans only the time from its
+		/// first to its last kept sample.
 		/// </summary>
 		[JsonIgnore]
 		public System.TimeSpan Duration {
@@ -319,14 +375,63 @@
 		#region Methods
 		
 		/// <summary>
-		/// Copies the last sampleCount samples into a new finalized swing whose end is now and
-		/// whose start is now minus this swing's full duration. The new swing therefore keeps the
-		/// original duration rather than one scaled to the kept samples: a 2 second swing cut to 10
-		/// samples still reports a Duration of 2 seconds.
+		/// Time at which the sample with the given index was due: the first sample counts as taken
+		/// at the start time, every further one a sample interval later.
+		/// </summary>
+		public System.DateTime GetSampleTime(int index){
+			return timeStampStart.AddMilliseconds((double)index * sampleRateMs);
+		}
+		
+		/// <summary>
+		/// Copies the last sampleCount samples into a new finalized swing that starts and ends at
+		/// the times of the first and last kept sample.
 		/// </summary>
 		public RawSwing GetLastSamples(int sampleCount){
 			List<AccelerometerSample> lastSamples = samples.TakeLast(sampleCount).ToList();
-			return new RawSwing(lastSamples, System.DateTime.Now - this.Duration, System.DateTime.Now, this.sampleRateMs, this.accelerometerSamplerVersion);
+			return CutSwing(samples.Count - lastSamples.Count, lastSamples);
+		}
+		
+		/// <summary>
+		/// Copies the peak sample and up to the given numbers of samples before and after it into a
+		/// new finalized swing; fewer are kept where the swing begins or ends earlier.
+		/// </summary>
+		public RawSwing GetSamplesAroundPeak(int samplesBefore, int samplesAfter){
+			return GetSamplesAround(PeakIndex, samplesBefore, samplesAfter);
+		}
+		
+		public RawSwing GetSamplesAroundGravityFilteredPeak(int samplesBefore, int samplesAfter){
+			return GetSamplesAround(GravityFilteredPeakIndex, samplesBefore, samplesAfter);
+		}
+		
+		private RawSwing GetSamplesAround(int index, int samplesBefore, int samplesAfter){
+			if(samplesBefore < 0 || samplesAfter < 0){
+				throw new System.ArgumentException("RawSwing can't cut a negative number of samples!");
+			}
+			int before = System.Math.Min(samplesBefore, index);
+			int after = System.Math.Min(samplesAfter, samples.Count - 1 - index);
+			return CutSwing(index - before, samples.GetRange(index - before, before + 1 + after));
+		}
+		
+		private RawSwing CutSwing(int firstIndex, List<AccelerometerSample> cutSamples){
+			int lastIndex = firstIndex + System.Math.Max(0, cutSamples.Count - 1);
+			return new RawSwing(cutSamples, GetSampleTime(firstIndex), GetSampleTime(lastIndex), this.sampleRateMs, this.accelerometerSamplerVersion);
+		}
+		
+		private static int IndexOfMax(IEnumerable<float> values){
+			int maxIndex = -1;
+			float max = 0;
+			int index = 0;
+			foreach(float value in values){
+				if(maxIndex < 0 || value > max){
+					maxIndex = index;
+					max = value;
+				}
+				index++;
+			}
+			if(maxIndex < 0){
+				throw new System.InvalidOperationException("RawSwing has no samples, can't determine a peak!");
+			}
+			return maxIndex;
 		}
 		
 		/// <summary>
